The settings screen has two volume sliders, but no quick way to silence music or sound effects. Today a player has to drag a slider all the way down, and when they want sound back they have to guess the level they had before. The screen should offer an optional mute switch for music and one for effects. Muting silences the channel, and unmuting restores the earlier level. The switch should also show as muted whenever its slider is at the bottom. Scenes that don't provide these switches must keep working exactly as they do now.

The screen has `settingBGMSlider` and `settingSFXSlider`. Each `onValueChanged` listener writes straight into `GameSetting.Instance.BGMLevel` or `SoundLevel`, and there is no separate save step. So the slider value is the one source of truth for each channel's level. Muting today means dragging to the slider's minimum, and the previous level is lost once that is done. Say BGM sits at 0.7 on a 0..1 slider. The player drags it to 0, and `BGMLevel` becomes 0. Nothing anywhere remembers 0.7, so they have to hunt for it again.

I want a mute toggle per channel that remembers the level it replaced. The natural fit is to build on the slider instead of beside it. Turning mute on saves the slider's current value and sets the slider to `minValue`. That assignment fires the existing listener, so `GameSetting` gets the silent level through the same path as a drag. Turning mute off sets the slider back to the saved value. I prefer this to writing `GameSetting` directly from the toggle. A direct write would leave the slider showing 0.7 while the channel is silent, and the next small drag would quietly unmute it at an odd level.

With the 0.7 example: mute on stores 0.7 in `bgmLevelBeforeMute`. The slider becomes 0, and `BGMLevel` becomes 0. Mute off moves the slider back to 0.7, and `BGMLevel` follows to 0.7. There is one case with nothing useful to restore. That happens if the screen opens with BGM already at the minimum, or if the player dragged down rather than toggling. The stored value is then still 0 or at the minimum, and restoring it would leave the channel silent while the toggle says it is on. In that case I fall back to `maxValue`, so unmuting always makes sound.

The toggle must also reflect the slider. In `BGMLevelChanged` and `SFXLevelChanged` I set the toggle to "level <= minValue" using `SetIsOnWithoutNotify`. Setting `isOn` there would call the mute handler, and switching off would restore a stale level in the middle of a drag. With the silent setter, dragging up from 0 just unticks mute, and dragging down to 0 ticks it. The handler's own slider assignment comes back through the same path and sets the toggle to the state it already has, so there is no loop.

For the initial state in `OnEnable` I follow the pattern the data-sharing toggle already uses. I set `isOn` from `GameSetting` before adding the listener, so the assignment does not write anything back. I compare the `GameSetting` level rather than the slider value, because `OnEnable` runs independently of `OnInitiate`. `OnDisable` already removes every listener with `RemoveAllListeners`, and the two toggles join that list so the add/remove symmetry stays intact.

The screen is also assembled from host code through `BuildSettings`, which knows nothing about new fields. That code probably does not assign them, so the toggles are optional. Every use checks the field against null first. When both are empty, the screen behaves exactly as before: same slider writes, same buttons, same analytics comparison on disable. I keep the fields private and serialized like the others, and I leave every existing name alone.

The button click sound is played after the slider moves, not before. Muting effects then stays silent instead of clicking at the old level, and unmuting effects clicks at the restored level. That small click also confirms audibly that sound is back. Music mute clicks at the current effects level, as the other buttons on the screen do.

A test should pin down several things. Mute then unmute returns `BGMLevel` and `SoundLevel` to their prior values, for example 0.7 to 0 to 0.7. Unmuting from a slider already at minimum jumps to `maxValue`. Dragging the slider above the minimum clears the toggle without changing the level. Opening the screen with a level of 0 shows the toggle as on without writing to `GameSetting`. With both toggle fields unassigned, enabling and disabling the screen must not throw.

@@ -12,6 +12,14 @@
 {
     [SerializeField] Slider settingBGMSlider;
     [SerializeField] Slider settingSFXSlider;
+    // Optional mute switches; the screen works without them when left unassigned.
+    [SerializeField] Toggle settingBGMMute;
+    [SerializeField] Toggle settingSFXMute;
+    /// <summary>
+    /// Slider values saved when a mute toggle is switched on and restored when it is switched off.
+    /// </summary>
+    float bgmLevelBeforeMute;
+    float sfxLevelBeforeMute;
 
     [Header("Buttons")]
     [SerializeField] Button settingPolicyLink;
@@ -42,6 +50,17 @@
 
         settingBGMSlider.onValueChanged.AddListener(BGMLevelChanged);
         settingSFXSlider.onValueChanged.AddListener(SFXLevelChanged);
+        // Like the data toggle, mute toggles are set before their listeners are added.
+        if (settingBGMMute != null)
+        {
+            settingBGMMute.isOn = GameSetting.Instance.BGMLevel <= settingBGMSlider.minValue;
+            settingBGMMute.onValueChanged.AddListener(OnBGMMuteToggle);
+        }
+        if (settingSFXMute != null)
+        {
+            settingSFXMute.isOn = GameSetting.Instance.SoundLevel <= settingSFXSlider.minValue;
+            settingSFXMute.onValueChanged.AddListener(OnSFXMuteToggle);
+        }
         settingPolicyLink.onClick.AddListener(delegate {
             GameSetting.Instance.SoundController.PlayEfx("Button");
             Application.OpenURL("https://www.vendor.example/privacy-policy-kat");
@@ -68,6 +87,8 @@
         base.OnDisable();
         settingBGMSlider.onValueChanged.RemoveAllListeners();
         settingSFXSlider.onValueChanged.RemoveAllListeners();
+        if (settingBGMMute != null) settingBGMMute.onValueChanged.RemoveAllListeners();
+        if (settingSFXMute != null) settingSFXMute.onValueChanged.RemoveAllListeners();
         settingPolicyLink.onClick.RemoveAllListeners();
         settingTosLink.onClick.RemoveAllListeners();
         settingSupportLink.onClick.RemoveAllListeners();
@@ -89,11 +110,44 @@
         // Each slider change is written straight to GameSetting; this class has no separate save
         // step.
         GameSetting.Instance.BGMLevel = level;
+        // Keep the mute toggle in step with the slider without running its handler.
+        if (settingBGMMute != null) settingBGMMute.SetIsOnWithoutNotify(level <= settingBGMSlider.minValue);
     }
 
     void SFXLevelChanged(float level)
     {
         GameSetting.Instance.SoundLevel = level;
+        if (settingSFXMute != null) settingSFXMute.SetIsOnWithoutNotify(level <= settingSFXSlider.minValue);
+    }
+
+    void OnBGMMuteToggle(bool isOn)
+    {
+        // Moving the slider writes the level through BGMLevelChanged.
+        if (isOn)
+        {
+            bgmLevelBeforeMute = settingBGMSlider.value;
+            settingBGMSlider.value = settingBGMSlider.minValue;
+        }
+        else
+        {
+            settingBGMSlider.value = bgmLevelBeforeMute > settingBGMSlider.minValue ? bgmLevelBeforeMute : settingBGMSlider.maxValue;
+        }
+        GameSetting.Instance.SoundController.PlayEfx("Button");
+    }
+
+    void OnSFXMuteToggle(bool isOn)
+    {
+        if (isOn)
+        {
+            sfxLevelBeforeMute = settingSFXSlider.value;
+            settingSFXSlider.value = settingSFXSlider.minValue;
+        }
+        else
+        {
+            settingSFXSlider.value = sfxLevelBeforeMute > settingSFXSlider.minValue ? sfxLevelBeforeMute : settingSFXSlider.maxValue;
+        }
+        // Played after the change so muting is silent and unmuting is heard at the restored level.
+        GameSetting.Instance.SoundController.PlayEfx("Button");
     }
     #endregion
 
